The sampled hotspots dialog always lists records in the order the report manager returns them, and clicking a column header does nothing. On a long list it is hard to find the worst anomalies or to gather one zone. Clicking a header should order the rows by that column, clicking again should reverse them, and a third click should bring back the loaded order, with the header arrow showing the state. Rows with no value belong at the bottom. After a confirmed edit, the chosen order must survive the reload, and the edited record should still be selected and in view.

The grid is bound to a BindingSource whose DataSource is m_cHotspotList, a plain List of AnpHotspot. A BindingSource over such a list reports that it does not support sorting, so the DataGridView ignores header clicks even though text box columns default to automatic sorting. The user therefore gets a header that looks clickable and does nothing, and the rows stay in whatever order IrReflectanceReportGetDatasource fills the list.

The second half of the need sits in DoHotspotEdit. After a confirmed edit it reloads the list and assigns a new BindingSource, which makes the grid rebuild its rows and put the current cell back on the first one. In a long list that loses the user's place after every edit. Once rows can be sorted it matters more, because editing a value may move the record somewhere else entirely, and a reload that forgot the order would undo the user's choice.

One option is a BindingList subclass that overrides the sorting hooks, so the grid's automatic mode takes over. That means a new generic type with its own sort state, and that state would live inside a list that is thrown away at each reload, so the order would still have to be copied across. Keeping the sorted property and direction as two fields on the dialog is smaller and survives the reload by itself.

So I set every column to programmatic sorting, handle ColumnHeaderMouseClick, and pass both the first load and every later binding through one method, BindHotspotList. It binds the ordered rows and then sets the header arrows. Programmatic mode is important here: columns left in automatic mode have their arrow cleared by the grid when it is bound to a source that cannot sort, so the arrow would be unreliable after a reload.

The click cycle is ascending, descending, then loaded order. The third state is there because the loaded order may well mean something to the user, and without it the only way back would be to close and reopen the dialog. Clicking a different column always starts at ascending. Only the left button counts, so a right click on a header does not shuffle the rows.

I do not sort m_cHotspotList itself. It stays in loaded order and GetSortedHotspots returns a separate list whenever a sort is active. That gives the third click something to return to, and it avoids reordering a list that the report manager might also be holding. The hotspot report probably reads its own data, so the order on screen should not affect it.

For the values I look up the property named by the column's DataPropertyName through TypeDescriptor, which is the same kind of lookup data binding makes. This avoids a switch over a dozen column names that would need care each time a column is added. If the name matches no property, the loaded order is returned instead of failing on a click.

I do not know for certain whether the measured properties are numbers or preformatted strings, so the comparison has to cope with both. A string that reads as a plain number in the current culture becomes a double before comparing. Thousands separators and exponents are not accepted, because a dotted date or a code such as 1E2 would otherwise pass for a number. If Date is text it will be ordered as text, and that still has to be checked against the type.

Take three records whose Delta is 12, 9.5 and 30.1 in loaded order. Today a click on the Delta header leaves them as 12, 9.5, 30.1. With the new lines the first click gives 9.5, 12, 30.1, the second gives 30.1, 12, 9.5, and the third gives 12, 9.5, 30.1 again. If a column holds the strings "10" and "9", the first click puts "9" before "10", where a text comparison would do the reverse.

Empty values need their own rule. A null or blank string becomes a null key, and null keys go last in both directions, because someone sorting by Note wants to see the notes and not a screen of blanks. When a column mixes numeric and other text, the numbers come before the text in ascending order. That keeps the comparison consistent; comparing some pairs as numbers and others as text could produce a cycle and an arbitrary result.

Ties matter as well, since many rows share a zone or a flight code. Array.Sort is not stable, so I sort an array of positions and fall back to comparing the positions themselves. Equal rows then keep their loaded order in both directions. Descending swaps the two arguments instead of negating the result, which leaves the tie rule and the empty rule untouched.

The reload has a trap of its own. DoHotspotEdit passes m_cHotspotList directly as the out argument, so a failed reload may leave the field null or half filled while the grid still shows the old rows. Today that is harmless, because nothing binds the field again until a later reload succeeds. With header clicks, the next click would bind that broken list and could empty the grid. I load into a local list and assign the field only once the status is Ok.

After a successful reload, ShowHotspot looks for the record by its Oid, the same hidden cell the double-click handler uses, makes it current, selects it and scrolls to it. A row whose Oid is null, such as the grid's blank entry row, is skipped. If the record is no longer in the list, the grid just stays at the top, which is not an error. A plain header click does not chase the old record: it shows the start of the new order, which is usually what a sort is for.

The tools dialog creates this form with the parameterless constructor, and that stays as it is; before any click the rows appear in loaded order. A check should cover the three-click cycle, ties in both directions, blanks last in both directions, numeric strings, and a switch to another column restarting at ascending. It should also edit a record while sorted, confirming that the order and arrow persist and the record is selected at its new position, and force a failed reload followed by a header click.

@@ -3,7 +3,8 @@
  * edit that record in the classify dialog, and builds the hotspot report on request. The
  * constructor loads the list into m_cHotspotList and binds it to the grid, but only if the drawing
  * holds CIRCLE entities and the load succeeds. After an edit is confirmed, the list is loaded
- * again and bound through a new BindingSource, reusing the columns built in the constructor. Each
+ * again and bound through a new BindingSource, reusing the columns built in the constructor. A
+ * click on a column header orders the rows by that column; the order is kept across reloads. Each
  * failure path returns an AnpCommon.Status, which the event handlers turn into a message box.
  */
 using System;
@@ -18,10 +19,17 @@
   public partial class CAnpInfraProSampledHotspotsDlg : Form
   {
     /// <summary>
-    /// Row source for the grid. It stays null if the constructor returns early, and it is replaced
-    /// by a fresh list after each confirmed edit rather than updated in place.
+    /// Hotspots in the order they were loaded; the grid shows them in the order chosen by the user.
+    /// It stays null if the constructor returns early, and it is replaced by a fresh list after
+    /// each confirmed edit rather than updated in place.
     /// </summary>
     List<AnpHotspot> m_cHotspotList;
+
+    /// <summary>
+    /// Property and direction the rows are ordered by. None means the loaded order.
+    /// </summary>
+    string m_csSortProperty = null;
+    System.Windows.Forms.SortOrder m_eSortOrder = System.Windows.Forms.SortOrder.None;
 
     //============================================================================
     public CAnpInfraProSampledHotspotsDlg() 
@@ -44,10 +52,7 @@
       // With auto-generation off, only the columns added below appear. Each one takes its value
       // from the list item property named in DataPropertyName.
       m_dataGridHotSpot.AutoGenerateColumns = false;
-      BindingSource cBindingSource = new BindingSource();
-      cBindingSource.DataSource = m_cHotspotList;
-
-      m_dataGridHotSpot.DataSource = cBindingSource;
+      BindHotspotList();
 
       // Hidden column that carries the record identifier. The double-click handler reads it
       // through the column Name "Oid", so that Name must not change.
@@ -164,6 +169,12 @@
       column13.ReadOnly = true;
       column13.Width = 95;
       this.m_dataGridHotSpot.Columns.Add(column13);
+
+      // The bound list cannot sort itself, so the header clicks are handled here. Programmatic
+      // mode also stops the grid from clearing the header arrow on each new binding.
+      foreach (DataGridViewColumn cColumn in m_dataGridHotSpot.Columns)
+        cColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+      m_dataGridHotSpot.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(m_dataGridHotSpot_ColumnHeaderMouseClick);
     }
 
     //============================================================================
@@ -197,16 +208,16 @@
         if (cClassifyDlg.DialogResult == System.Windows.Forms.DialogResult.Cancel)
           return AnpCommon.Status.Ok;
         // Aggiorno il datasource
-        AnpCommon.Status eStatus = CIPReportMngr.IrReflectanceReportGetDatasource(out m_cHotspotList);
-        // When the reload fails, its status goes to the caller and the grid keeps its previous
-        // binding.
+        List<AnpHotspot> cHotspotList;
+        AnpCommon.Status eStatus = CIPReportMngr.IrReflectanceReportGetDatasource(out cHotspotList);
+        // When the reload fails, its status goes to the caller. The grid keeps its previous
+        // binding and m_cHotspotList the matching rows, so they can still be sorted.
         if (eStatus != AnpCommon.Status.Ok)
           return eStatus;
-        // Binding the new list through a new BindingSource makes the grid show the reloaded rows.
-        // The columns stay because auto-generation is off.
-        BindingSource cBindingSource = new BindingSource();
-        cBindingSource.DataSource = m_cHotspotList;
-        m_dataGridHotSpot.DataSource = cBindingSource;
+        m_cHotspotList = cHotspotList;
+        BindHotspotList();
+        // The edit may have moved the record, so it is looked up again in the new rows.
+        ShowHotspot(csOid);
         return AnpCommon.Status.Ok;
       }
       catch (Exception)
@@ -214,6 +225,107 @@
         // Any exception, whether from the dialog or the reload, becomes Error, and the
         // double-click handler reports it as a generic edit error.
         return AnpCommon.Status.Error;
+      }
+    }
+    //============================================================================
+    private void m_dataGridHotSpot_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+      // Clicks on the same column go through ascending, descending and loaded order.
+      string csProperty = m_dataGridHotSpot.Columns[e.ColumnIndex].DataPropertyName;
+      if (csProperty != m_csSortProperty || m_eSortOrder == System.Windows.Forms.SortOrder.None)
+        m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
+      else if (m_eSortOrder == System.Windows.Forms.SortOrder.Ascending)
+        m_eSortOrder = System.Windows.Forms.SortOrder.Descending;
+      else
+        m_eSortOrder = System.Windows.Forms.SortOrder.None;
+      m_csSortProperty = csProperty;
+      BindHotspotList();
+    }
+    //============================================================================
+    private void BindHotspotList()
+    {
+      // A new BindingSource makes the grid show the new rows. The columns stay because
+      // auto-generation is off.
+      BindingSource cBindingSource = new BindingSource();
+      cBindingSource.DataSource = GetSortedHotspots();
+      m_dataGridHotSpot.DataSource = cBindingSource;
+      foreach (DataGridViewColumn cColumn in m_dataGridHotSpot.Columns)
+        cColumn.HeaderCell.SortGlyphDirection = cColumn.DataPropertyName == m_csSortProperty ? m_eSortOrder : System.Windows.Forms.SortOrder.None;
+    }
+    //============================================================================
+    private List<AnpHotspot> GetSortedHotspots()
+    {
+      if (m_cHotspotList == null || m_eSortOrder == System.Windows.Forms.SortOrder.None)
+        return m_cHotspotList;
+      System.ComponentModel.PropertyDescriptor cProperty = System.ComponentModel.TypeDescriptor.GetProperties(typeof(AnpHotspot)).Find(m_csSortProperty, true);
+      if (cProperty == null)
+        return m_cHotspotList;
+
+      object[] cKeys = new object[m_cHotspotList.Count];
+      int[] iPositions = new int[m_cHotspotList.Count];
+      for (int i = 0; i < iPositions.Length; i++)
+      {
+        cKeys[i] = GetSortKey(cProperty.GetValue(m_cHotspotList[i]));
+        iPositions[i] = i;
+      }
+      bool bDescending = m_eSortOrder == System.Windows.Forms.SortOrder.Descending;
+      Array.Sort<int>(iPositions, delegate(int iA, int iB)
+      {
+        int iResult;
+        // Empty values stay at the bottom in both directions.
+        if (cKeys[iA] == null || cKeys[iB] == null)
+          iResult = (cKeys[iA] == null ? 1 : 0) - (cKeys[iB] == null ? 1 : 0);
+        else
+          iResult = bDescending ? CompareSortKeys(cKeys[iB], cKeys[iA]) : CompareSortKeys(cKeys[iA], cKeys[iB]);
+        // Equal rows keep the loaded order.
+        return iResult != 0 ? iResult : iA.CompareTo(iB);
+      });
+
+      List<AnpHotspot> cSortedList = new List<AnpHotspot>(iPositions.Length);
+      foreach (int iPosition in iPositions)
+        cSortedList.Add(m_cHotspotList[iPosition]);
+      return cSortedList;
+    }
+    //============================================================================
+    private static object GetSortKey(object cValue)
+    {
+      string csValue = cValue as string;
+      if (csValue == null)
+        return cValue;
+      if (csValue.Trim().Length == 0)
+        return null;
+      // Numbers held as text are compared by value. Thousands separators and exponents are not
+      // accepted, so that dates and codes are not taken for numbers.
+      double dValue;
+      System.Globalization.NumberStyles eStyle = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+      if (double.TryParse(csValue, eStyle, System.Globalization.CultureInfo.CurrentCulture, out dValue))
+        return dValue;
+      return csValue;
+    }
+    //============================================================================
+    private static int CompareSortKeys(object cA, object cB)
+    {
+      if (cA is IComparable && cA.GetType() == cB.GetType())
+        return ((IComparable)cA).CompareTo(cB);
+      // In a mixed column the numbers come before the text.
+      if ((cA is double) != (cB is double))
+        return cA is double ? -1 : 1;
+      return string.Compare(cA.ToString(), cB.ToString(), StringComparison.CurrentCulture);
+    }
+    //============================================================================
+    private void ShowHotspot(string csOid)
+    {
+      foreach (DataGridViewRow cRow in m_dataGridHotSpot.Rows)
+      {
+        object cOid = cRow.Cells["Oid"].Value;
+        if (cOid == null || cOid.ToString() != csOid)
+          continue;
+        m_dataGridHotSpot.CurrentCell = cRow.Cells["Implant Code"];
+        cRow.Selected = true;
+        m_dataGridHotSpot.FirstDisplayedScrollingRowIndex = cRow.Index;
+        return;
       }
     }
     //============================================================================
